The enhancement item enum packs a position into bits 16 to 23 and marks the newer range with bit 29, but nothing helps callers use that layout. Anyone who needs "macro window n", "profile description n", "custom zone k" or "the config item for slider 1" has to redo the shift and offset arithmetic the doc comments describe. The uneven slider spacing and the gap before the description run make that easy to get wrong. There is also no way to tell a real item from a malformed value.

I want typed helpers that build and take apart these values, checked against the documented ranges. The enum values and member names must stay exactly as they are.

The enum is more than a list of names. Each member is a position shifted left by 16, and the Enhancements 3.0 members also set bit 29. eeiItemMask, 0x20FF0000, covers exactly bit 29 and bits 16 to 23. The doc comments spell out several rules that follow from this. Macro window n is (45 + n) << 16. Description n is (54 + n) << 16. Custom zones fill positions 128 to 255. Slider 1 sits one position above slider 0 for config and speed, but two above for action type and scroll speed.

All of that is written in prose only. Nothing in the code computes any of it. A caller that wants the third macro window item has two choices. It can list all eight members in its own switch, or it can write (EEnhItem)((45 + 3) << 16) and trust that the base is still right. Custom zones are worse. Only the first and last of the 128 slots have names, so every caller that touches a zone in between has to cast an int it built itself. The slider pairs are the clearest trap. Anyone who notices that slider 1 config is slider 0 config plus one position will carry that rule over to action type, and there it gives position 43. That is eeiSlider0ScrollSpeed, not eeiSlider1ActionType.

The names are also registry value names. The configuration code reads settings through EEnhItem.eei1FSliderConfig.ToString() and checks for eei1FSliderFlickConfig.ToString(). A value built by hand that lands on the wrong member does not fail loudly. It reads or writes some other setting. So the packing deserves real code, with the ranges checked, and not just comments.

I will put a static extension class next to the enum in the same namespace, so the helpers live with the layout they decode. No member name or value changes, so ToString and the stored registry names stay as they are.

The class has three parts. The first is the general encoding. GetPosition masks with bits 16 to 23 and shifts down. IsExtendedRange tests bit 29. FromPosition takes a position and a range flag and builds the value. IsWellFormed checks that no bit is set outside eeiItemMask. The existing comment on the bit-29 members already says that "a position above 255 or anything in the low 16 bits falls outside" the mask, and IsWellFormed is that sentence turned into a test.

The second part is IsKnown. It answers whether a value is a real item: either a named member, or any custom zone position. Enum.IsDefined alone would reject positions 129 to 254, which are valid but unnamed. IsKnown also returns false for eeiItemMask. That member is defined but is a mask, not a setting.

The third part is the named runs. GetCustomZone maps an index from 0 to 127 onto position 128 + index. IsCustomZone and GetCustomZoneIndex go the other way. GetMacroWindow and GetProfileDescription take the 1-based slot numbers the member names use, from 1 to 8. The slider helpers take a slider index of 0 or 1. They cover config, speed, action type, scroll speed and ICF threshold, and each returns one of two explicit members.

For the runs I considered a single helper of the form "base item plus offset". I rejected it because the file itself shows where that breaks. Positions 46 to 53 and 55 to 62 are contiguous, so arithmetic from the first member of each run is safe. Both helpers compute from the named first member, eeiApplicationProfileUpdateMacroWnd1 or eeiApplicationProfileUpdateDescription1, and never from a literal 45 or 54. If a run ever moves, the helper moves with it.

The slider pairs do not share a stride, so arithmetic there would just hide the inconsistency. An explicit choice between the slider 0 and slider 1 member is a few more lines, but it cannot drift. The same goes for the ICF thresholds at 86 and 87, which are one apart only by chance.

The custom zone range uses eeiCustomZoneConfig_First and eeiCustomZoneConfig_Last as its bounds, so the helpers stay in step with those two anchors. The count of 128 is exposed as CustomZoneCount, and the eight profile text slots as ProfileTextSlotCount.

Now the edge cases. FromPosition rejects positions below 0 or above 255 with ArgumentOutOfRangeException. A position of 256 would carry into bit 24, which is outside the mask. Negative positions would set the sign bit. I do not make FromPosition check Enum.IsDefined, because custom zone values and unused bit-29 slots are legal to build. The doc comment says the result need not name a member, and IsKnown is there for callers who care.

IsCustomZone returns false for any extended-range value and for any value that is not well formed. Without the first check, eeiMultiFingerStartingShape, which is bit 29 plus position 0, could never match, but something like bit 29 plus position 130 would otherwise look like a zone. eeiItemMask has bit 29 set, so it is never treated as a zone either.

GetCustomZoneIndex throws ArgumentException for a value that is not a zone, so it never returns a negative or out-of-range index. The slot and slider helpers throw ArgumentOutOfRangeException with the parameter name. Each of these needs System, and the file has no using directive today, so I add using System above the namespace.

Two examples show the change. Asking for macro window 3 today means writing (EEnhItem)((45 + 3) << 16). That is 48 << 16, which is 0x00300000, which is eeiApplicationProfileUpdateMacroWnd3. With the helper, GetMacroWindow(3) computes the position of eeiApplicationProfileUpdateMacroWnd1 (46) plus 2 and returns the same 0x00300000. GetMacroWindow(9) throws instead of quietly producing position 54, which is eeiApplicationDlgWindowHandle. The second example is the first bit-29 slider item: eei1FSliderConfig.GetPosition() is 25 and IsExtendedRange() is true. GetCustomZone(5) gives position 133, which is 0x00850000, and GetCustomZoneIndex on that value gives back 5.

A value such as 0x00010001 shows the well-formedness check. Today nothing flags it, and its ToString is just the number. IsWellFormed returns false because bit 0 lies outside the mask, and IsKnown also returns false.

The doc comments need updates so they point at the helpers. The position comment on eeiVerticalScrollRegionWidth gains a reference to GetPosition and FromPosition. The slider spacing note says to use the slider helpers rather than offsets. The macro, window handle and description notes name the slot helpers. The custom zone note names the zone helpers. The mask note names IsWellFormed. The Enhancements 3.0 comment notes that positions 13 to 24 of the bit-29 range are unused. That follows from the members, which use 0 to 12 and then jump to 25. eeiItemMask itself gets a short summary saying it is a mask and not a setting. All the existing text stays true, so I only add to it.

Tests should pin down the round trips. GetPosition(FromPosition(p, r)) should equal p for p from 0 to 255 in both ranges. IsExtendedRange should match r. GetMacroWindow(n) and GetProfileDescription(n) should equal the named members for every n from 1 to 8. GetSliderActionType(1) should be eeiSlider1ActionType and not position 43. GetCustomZone(0) and GetCustomZone(127) should equal the First and Last anchors. Values just outside every range should throw: position -1 and 256, slot 0 and 9, slider 2, zone index 128. IsKnown should be true for eeiVerticalScrollConfig (value 0) and for a mid-range zone, and false for eeiItemMask and for an unused bit-29 slot such as position 13.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welberex.GameSuite.Models
 {
     // all enhancement private data/plugin items
@@ -10,6 +12,9 @@
         /// <summary>
         /// Each item is its position times 65536 (position &lt;&lt; 16), so position 1 is
         /// 0x00010000 and the low 16 bits of every member are zero.
+        /// <see cref="EEnhItemExtensions.GetPosition"/> recovers the position from an item and
+        /// <see cref="EEnhItemExtensions.FromPosition"/> builds an item from a position, so callers
+        /// need not repeat the shift themselves.
         /// </summary>
         eeiVerticalScrollRegionWidth = (1 << 16), // Region width of the vertical scroll area from the right hand side of the touchpad (in mm)
         /// <summary>
@@ -104,7 +109,10 @@
         /// <summary>
         /// Slider 1 sits one position above its slider 0 partner in these pairs (33 vs 32, 35 vs
         /// 34), but two above in the action type and scroll speed items further down (44 vs 42, 45
-        /// vs 43).
+        /// vs 43). Because the spacing differs, pick the member for a slider index with
+        /// <see cref="EEnhItemExtensions.GetSliderConfig"/>, <see cref="EEnhItemExtensions.GetSliderSpeed"/>,
+        /// <see cref="EEnhItemExtensions.GetSliderActionType"/>, <see cref="EEnhItemExtensions.GetSliderScrollSpeed"/>
+        /// or <see cref="EEnhItemExtensions.GetSliderICFThreshold"/> rather than by adding an offset.
         /// </summary>
         eeiSlider1Config = (33 << 16),
         eeiSlider0Speed = (34 << 16),
@@ -137,6 +145,7 @@
         /// <summary>
         /// The macro window items run without a gap from 46 to 53, so item n (1 to 8) is (45 + n)
         /// &lt;&lt; 16; for n = 3 that is 48 &lt;&lt; 16 = 0x00300000.
+        /// <see cref="EEnhItemExtensions.GetMacroWindow"/> returns item n and rejects n outside 1 to 8.
         /// </summary>
         eeiApplicationProfileUpdateMacroWnd2 = (47 << 16),
         eeiApplicationProfileUpdateMacroWnd3 = (48 << 16),
@@ -148,6 +157,8 @@
         /// <summary>
         /// This item at 54 sits between the macro and description runs, so description n is eight
         /// positions above macro window n plus one, not directly after it.
+        /// <see cref="EEnhItemExtensions.GetProfileDescription"/> counts from the first description
+        /// item, so it steps over this gap.
         /// </summary>
         eeiApplicationDlgWindowHandle = (54 << 16),
 
@@ -156,6 +167,8 @@
         /// <summary>
         /// The description items run from 55 to 62, so item n (1 to 8) is (54 + n) &lt;&lt; 16; for
         /// n = 8 that is 62 &lt;&lt; 16 = 0x003E0000.
+        /// <see cref="EEnhItemExtensions.GetProfileDescription"/> returns item n and rejects n outside
+        /// 1 to 8.
         /// </summary>
         eeiApplicationProfileUpdateDescription2 = (56 << 16),
         eeiApplicationProfileUpdateDescription3 = (57 << 16),
@@ -286,16 +299,22 @@
         /// Positions 128 to 255 (0x00800000 to 0x00FF0000, 128 slots) are held as one span between
         /// the first and last custom zone items; with 0 to 127 all taken, the eight-bit classic
         /// range is full, so further items go in the bit-29 range.
+        /// <see cref="EEnhItemExtensions.GetCustomZone"/> maps an index from 0 to 127 onto position
+        /// 128 + index; <see cref="EEnhItemExtensions.IsCustomZone"/> and
+        /// <see cref="EEnhItemExtensions.GetCustomZoneIndex"/> go the other way.
         /// </summary>
         eeiCustomZoneConfig_Last = (255 << 16),
 
         // Enhancements 3.0
+        // Items from here on carry bit 29 (see EEnhItemExtensions.IsExtendedRange);
+        // positions 13 to 24 of this range are unused.
         // Multi-Finger "Starting" Gestures Variable Zones
         eeiMultiFingerStartingShape = ((0 << 16) + (1 << 29)),
         /// <summary>
         /// The item mask 0x20FF0000 keeps bit 29 and bits 16 to 23 only, so a position above 255 or
         /// anything in the low 16 bits falls outside it; the largest value it can hold, (255
         /// &lt;&lt; 16) + (1 &lt;&lt; 29), still fits in a positive int.
+        /// <see cref="EEnhItemExtensions.IsWellFormed"/> tests a value against this mask.
         /// </summary>
         eeiMultiFingerStartingCenterX = ((1 << 16) + (1 << 29)),
         eeiMultiFingerStartingCenterY = ((2 << 16) + (1 << 29)),
@@ -345,6 +364,225 @@
         eeiCaptureStatus = ((34 << 16) + (1 << 29)),
 
         // Enhancements item mask value
+        /// <summary>
+        /// Covers bit 29 and the position bits 16 to 23. It is a mask, not a setting:
+        /// <see cref="EEnhItemExtensions.IsKnown"/> returns false for it.
+        /// </summary>
         eeiItemMask = 0x20FF0000
     }
+
+    /// <summary>
+    /// Helpers for building and taking apart <see cref="EEnhItem"/> values, which pack a position
+    /// (0 to 255) into bits 16 to 23 and mark the Enhancements 3.0 range with bit 29.
+    /// </summary>
+    public static class EEnhItemExtensions
+    {
+        // Number of bits the position is shifted by.
+        private const int PositionShift = 16;
+
+        // Bits 16 to 23, which hold the position.
+        private const int PositionBits = 0xFF << PositionShift;
+
+        // Bit 29, which marks the Enhancements 3.0 range.
+        private const int ExtendedRangeBit = 1 << 29;
+
+        /// <summary>
+        /// The highest position either range can hold.
+        /// </summary>
+        public const int MaxPosition = 255;
+
+        /// <summary>
+        /// The number of profile macro window items, and also of profile description items.
+        /// </summary>
+        public const int ProfileTextSlotCount = 8;
+
+        /// <summary>
+        /// The number of custom zone positions (128 to 255 in the classic range).
+        /// </summary>
+        public const int CustomZoneCount = 128;
+
+        /// <summary>
+        /// Returns the position of the item within its range (bits 16 to 23).
+        /// </summary>
+        public static int GetPosition(this EEnhItem item)
+        {
+            return ((int)item & PositionBits) >> PositionShift;
+        }
+
+        /// <summary>
+        /// Returns true if the item lies in the Enhancements 3.0 range (bit 29 set).
+        /// </summary>
+        public static bool IsExtendedRange(this EEnhItem item)
+        {
+            return ((int)item & ExtendedRangeBit) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value sets no bit outside <see cref="EEnhItem.eeiItemMask"/>, that is
+        /// nothing in the low 16 bits and nothing above bit 23 other than bit 29.
+        /// </summary>
+        public static bool IsWellFormed(this EEnhItem item)
+        {
+            return ((int)item & ~(int)EEnhItem.eeiItemMask) == 0;
+        }
+
+        /// <summary>
+        /// Returns true for a named item or for any custom zone position; false for the mask
+        /// itself and for any value that is not well formed or names no item.
+        /// </summary>
+        public static bool IsKnown(this EEnhItem item)
+        {
+            if (item == EEnhItem.eeiItemMask || !item.IsWellFormed())
+            {
+                return false;
+            }
+
+            return item.IsCustomZone() || Enum.IsDefined(typeof(EEnhItem), item);
+        }
+
+        /// <summary>
+        /// Builds the item at the given position, in the classic range or, if extendedRange is
+        /// true, in the Enhancements 3.0 range. The result need not name a defined member.
+        /// </summary>
+        public static EEnhItem FromPosition(int position, bool extendedRange)
+        {
+            if (position < 0 || position > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Enhancement item positions run from 0 to 255.");
+            }
+
+            int value = position << PositionShift;
+            if (extendedRange)
+            {
+                value |= ExtendedRangeBit;
+            }
+
+            return (EEnhItem)value;
+        }
+
+        /// <summary>
+        /// Returns true if the item lies between eeiCustomZoneConfig_First and
+        /// eeiCustomZoneConfig_Last, both included.
+        /// </summary>
+        public static bool IsCustomZone(this EEnhItem item)
+        {
+            if (item.IsExtendedRange() || !item.IsWellFormed())
+            {
+                return false;
+            }
+
+            int position = item.GetPosition();
+            return position >= EEnhItem.eeiCustomZoneConfig_First.GetPosition()
+                && position <= EEnhItem.eeiCustomZoneConfig_Last.GetPosition();
+        }
+
+        /// <summary>
+        /// Returns the custom zone item for an index from 0 to 127.
+        /// </summary>
+        public static EEnhItem GetCustomZone(int index)
+        {
+            if (index < 0 || index >= CustomZoneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Custom zone indexes run from 0 to 127.");
+            }
+
+            return FromPosition(EEnhItem.eeiCustomZoneConfig_First.GetPosition() + index, false);
+        }
+
+        /// <summary>
+        /// Returns the index (0 to 127) of a custom zone item.
+        /// </summary>
+        public static int GetCustomZoneIndex(this EEnhItem item)
+        {
+            if (!item.IsCustomZone())
+            {
+                throw new ArgumentException("The item is not a custom zone item.", nameof(item));
+            }
+
+            return item.GetPosition() - EEnhItem.eeiCustomZoneConfig_First.GetPosition();
+        }
+
+        /// <summary>
+        /// Returns the profile macro window item for a slot from 1 to 8.
+        /// </summary>
+        public static EEnhItem GetMacroWindow(int slot)
+        {
+            CheckProfileTextSlot(slot);
+            return FromPosition(EEnhItem.eeiApplicationProfileUpdateMacroWnd1.GetPosition() + slot - 1, false);
+        }
+
+        /// <summary>
+        /// Returns the profile description item for a slot from 1 to 8.
+        /// </summary>
+        public static EEnhItem GetProfileDescription(int slot)
+        {
+            CheckProfileTextSlot(slot);
+            return FromPosition(EEnhItem.eeiApplicationProfileUpdateDescription1.GetPosition() + slot - 1, false);
+        }
+
+        /// <summary>
+        /// Returns the config item for slider 0 or 1.
+        /// </summary>
+        public static EEnhItem GetSliderConfig(int slider)
+        {
+            return PickSlider(slider, EEnhItem.eeiSlider0Config, EEnhItem.eeiSlider1Config);
+        }
+
+        /// <summary>
+        /// Returns the speed item for slider 0 or 1.
+        /// </summary>
+        public static EEnhItem GetSliderSpeed(int slider)
+        {
+            return PickSlider(slider, EEnhItem.eeiSlider0Speed, EEnhItem.eeiSlider1Speed);
+        }
+
+        /// <summary>
+        /// Returns the action type item for slider 0 or 1.
+        /// </summary>
+        public static EEnhItem GetSliderActionType(int slider)
+        {
+            return PickSlider(slider, EEnhItem.eeiSlider0ActionType, EEnhItem.eeiSlider1ActionType);
+        }
+
+        /// <summary>
+        /// Returns the scroll speed item for slider 0 or 1.
+        /// </summary>
+        public static EEnhItem GetSliderScrollSpeed(int slider)
+        {
+            return PickSlider(slider, EEnhItem.eeiSlider0ScrollSpeed, EEnhItem.eeiSlider1ScrollSpeed);
+        }
+
+        /// <summary>
+        /// Returns the inertia cancellation threshold item for slider 0 or 1.
+        /// </summary>
+        public static EEnhItem GetSliderICFThreshold(int slider)
+        {
+            return PickSlider(slider, EEnhItem.eeiSlider0ICFThreshold, EEnhItem.eeiSlider1ICFThreshold);
+        }
+
+        private static void CheckProfileTextSlot(int slot)
+        {
+            if (slot < 1 || slot > ProfileTextSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Profile text slots run from 1 to 8.");
+            }
+        }
+
+        private static EEnhItem PickSlider(int slider, EEnhItem slider0Item, EEnhItem slider1Item)
+        {
+            switch (slider)
+            {
+                case 0:
+                    return slider0Item;
+                case 1:
+                    return slider1Item;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slider), slider,
+                        "Slider indexes are 0 or 1.");
+            }
+        }
+    }
 }
